The overlay queue shows the next entry the moment the slot empties, and nothing outside the class can stop that. So a scene transition, a reward animation or a map scroll can be covered by the next queued popup or tutorial halfway through. Callers also can't tell whether anything is showing or still waiting. We need a nestable way to hold the queue, and optionally to hold it for a fixed delay. Entries should still be accepted while held and appear in order once released. Callers should also be able to ask whether the queue is held, whether an entry is active, and how many are waiting.

Today every path into the queue ends in UpdateQueue. Its only promotion condition is that the queue has entries and _activeParams is null. EnqueueParamsNormal and EnqueueParamsCritical call it right after inserting. RemoveActiveParams clears _activeParams and then calls it too. Whenever the slot is empty and something is waiting, that entry becomes active in the same call. A window entry is enabled and scaled up, a tutorial is shown, and a block-screen entry starts its timed blocker.

That immediacy is usually what callers want. It is wrong when the game itself is busy. A caller about to play a transition has no way to say "not yet". It can only avoid enqueueing until later, which pushes bookkeeping onto every caller. It also fails if some other system enqueues in the meantime. The one existing control, RemoveParamsByTag, cancels entries rather than deferring them.

What I want is a hold that lives in the queue. While at least one hold is outstanding, nothing is promoted. Enqueueing still works and keeps order. Releasing the last hold promotes the front entry straight away. Holds should nest, so two unrelated systems can each take one without coordinating, the same way the screen blocker is reference-counted through _delayedBlockerCalls. I will follow that existing pattern: an int counter, _queueHoldCalls, reset in Init next to _delayedBlockerCalls.

The promotion test in UpdateQueue gains a third condition, that _queueHoldCalls is zero. I put the check there rather than in the enqueue methods or in RemoveActiveParams because UpdateQueue is the single place where promotion happens. Every route, including the removal that RemoveParamsByTag triggers, inherits the hold for free. UpdateQueue still ends with UpdateFadeAndTime(false), and that matters. When an entry that asked for the fade is removed during a hold, the slot stays empty. The reconcile sees _fadeIsActive true and _activeParams null, so it fades the backdrop out and calls MainManager.Instance.SetTimeState(false).

I think that is the right behaviour. A hold exists so the game can do something visible, and leaving the backdrop up with time stopped would defeat that. It does mean the "two fading windows in a row keep the backdrop" guarantee in the RemoveActiveParams summary no longer holds during a hold. I amend that comment to say so, instead of trying to keep the backdrop alive with nothing active.

Releasing is the mirror of holding. ReleaseQueue decrements the counter, and only when it reaches zero does it call UpdateQueue. That call promotes the front entry if the slot is empty and reconciles the fade either way. If an entry stayed active through the whole hold, because holding never touches the active entry, the call just refreshes fade and time state. The UpdateQueue summary already describes that, and I extend it to mention the held case.

A release with no outstanding hold returns without doing anything, so the counter cannot go negative. A negative counter would silently disable the hold for the next caller. This guard also matters for Init. Init resets _queueHoldCalls to zero, as it resets everything else, so a release arriving after a re-Init must not break anything.

I also want a timed variant, because "hold for a moment so the screen can settle" is probably the common case. Writing a coroutine in every caller would be awkward. HoldQueueFor(delay, useUnscaledTime) starts a coroutine shaped like BlockScreenCoroutine. It takes the hold, waits with either WaitForSecondsRealtime or WaitForSeconds, and then calls ReleaseQueue. Because StartCoroutine runs the body up to the first yield synchronously, the hold is in place before HoldQueueFor returns. An EnqueueParamsNormal on the very next line already waits.

The scaled-time choice deserves a note for callers. If an entry with UseFadeAndStopTime is still active, SetTimeState(true) has probably frozen scaled time. A scaled timed hold would then not advance until that entry goes away. Callers who want wall-clock delays should pass true. I state in the summary that the false case follows Time.timeScale.

One edge case I accept rather than solve: if the object is disabled while a timed hold is waiting, Unity stops the coroutine and that hold is never released. This is the same exposure BlockScreenCoroutine already has with the blocker counter, and the overlay lives for the whole GUI. Another edge case is a re-Init during a timed hold: the coroutine's release either hits the zero guard or releases one hold early. Both are rare enough that I would rather keep the code symmetrical with the blocker.

Holding does not block input. The delayed blocker is for covering tweens and block-screen entries. A hold exists precisely so the underlying scene stays interactive and animating, so I do not touch BlockScreen or _delayedBlockerCalls. Block-screen entries that are already active keep their own timer. Their RemoveActiveParams fires on schedule, and the next entry simply waits if a hold is in force.

For the query side I add three read-only properties next to the window accessors. IsQueueHeld reports whether the counter is above zero. HasActiveParams reports whether the slot is occupied. QueuedParamsCount returns _queue.Count. They let a caller decide, for example, whether it is worth taking a hold at all, or whether everything has drained. Like the rest of the class, QueuedParamsCount expects Init to have run, since Init creates _queue. No existing signature changes. Nothing the tests call today behaves differently while no hold is taken, because the counter starts at zero and the new condition is then always true.

Concretely, suppose a window entry A that uses the fade is active and window entry B is queued, and the caller calls HoldQueue and then RemoveActiveParams. Today B is promoted inside that same RemoveActiveParams call, and the backdrop stays up if B uses the fade too. With the new lines, A hides and _activeParams becomes null. UpdateQueue skips promotion because _queueHoldCalls is 1, and UpdateFadeAndTime fades out and restores time. QueuedParamsCount reports 1, and HasActiveParams reports false. The later ReleaseQueue brings the counter to 0. UpdateQueue then promotes B, shows its window with the 0.175 s blocker, and fades back in if B asks for it.

A second case: two holds taken, one released. The counter goes from 2 to 1, UpdateQueue is not called, and nothing promotes until the second release. I also rewrap the class header sentence "removing it hides that and promotes the next", which is no longer unconditionally true. The EnqueueParamsCritical summary gets the same caveat, since a critical entry now waits for the last release rather than just for the current entry's removal.

A test should pin down several behaviours. First, an entry enqueued during a hold keeps its window inactive until the release. Second, critical entries enqueued during a hold still come out first. Third, nested holds need the matching number of releases. Fourth, an unmatched release is harmless. Fifth, removing the active entry during a hold leaves HasActiveParams false and QueuedParamsCount unchanged. Finally, with no hold at all, the existing sequences produce exactly the activeSelf results they do today.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-slot queue of overlay entries on top of the GUI: entries wait in a list and one at
  * a time becomes active, which shows its window or tutorial or starts a timed screen block, and
- * removing it hides that and promotes the next. After each change UpdateFadeAndTime compares the
- * active entry's fade flag with the current fade state to fade the backdrop sprite in or out and
+ * removing it hides that and promotes the next unless a hold keeps the queue waiting. After each
+ * change UpdateFadeAndTime compares the active entry's fade flag with the current fade state to
+ * fade the backdrop sprite in or out and
  * call MainManager's SetTimeState. A reference-counted collider blocks input while any timed block
  * is pending, including the short one around each window show or hide. Init must run before
  * anything is enqueued, since it creates the queue and prepares every window.
@@ -103,6 +104,12 @@
     /// </summary>
     int _delayedBlockerCalls;
 
+    /// <summary>
+    /// Count of outstanding HoldQueue calls, including timed holds still waiting; no queued entry
+    /// is promoted while this is above zero.
+    /// </summary>
+    int _queueHoldCalls;
+
 
     public UIMessageWindow MessageWindow
     {
@@ -162,6 +169,24 @@
     public TutorialOverlay Tutorial
     {
         get { return _tutorialOverlay; }
+    }
+
+    /// <summary>
+    /// True while at least one hold is outstanding, so queued entries wait even with the slot empty.
+    /// </summary>
+    public bool IsQueueHeld
+    {
+        get { return _queueHoldCalls > 0; }
+    }
+
+    public bool HasActiveParams
+    {
+        get { return _activeParams != null; }
+    }
+
+    public int QueuedParamsCount
+    {
+        get { return _queue.Count; }
     }
     
     #endregion
@@ -177,6 +202,8 @@
         _fadeIsActive = true;
 
         _delayedBlockerCalls = 0;
+
+        _queueHoldCalls = 0;
 
         fadeSprite.transform.position = new Vector3(0.0f, 0.0f, fadeSprite.transform.position.z);
         // Sprite dimensions are the camera rect scaled by 100 and rounded up, e.g. 10.24 by 7.68
@@ -245,7 +272,7 @@
 
     /// <summary>
     /// Goes to the front but does not interrupt the active entry; it is promoted as soon as the
-    /// current one is removed.
+    /// current one is removed, or when the last hold is released if the queue is held.
     /// </summary>
     public void EnqueueParamsCritical(TopGuiOverlayQueueParamsBase parameters)
     {
@@ -256,7 +283,8 @@
     /// <summary>
     /// Expects an active entry. Undoes what UpdateQueue did for its kind, then promotes the next
     /// entry before the fade is reconciled, so two fading windows in a row keep the backdrop and
-    /// time state unchanged.
+    /// time state unchanged. While the queue is held nothing is promoted, so a fading entry's
+    /// backdrop fades out and time state is restored until the hold is released.
     /// </summary>
     public void RemoveActiveParams()
     {
@@ -319,6 +347,43 @@
             RemoveActiveParams();
         }
     }
+
+    /// <summary>
+    /// Stops queued entries from being promoted until a matching ReleaseQueue call. Holds nest, and
+    /// the active entry, if any, is left alone; entries enqueued meanwhile wait in order.
+    /// </summary>
+    public void HoldQueue()
+    {
+        _queueHoldCalls++;
+    }
+
+    /// <summary>
+    /// Undoes one HoldQueue call; releasing the last hold promotes the front entry at once if the
+    /// slot is empty. A release without an outstanding hold does nothing.
+    /// </summary>
+    public void ReleaseQueue()
+    {
+        if (_queueHoldCalls == 0)
+        {
+            return;
+        }
+
+        _queueHoldCalls--;
+
+        if (_queueHoldCalls == 0)
+        {
+            UpdateQueue();
+        }
+    }
+
+    /// <summary>
+    /// Holds the queue for the given delay and then releases that hold, e.g. to let a screen settle
+    /// before the next overlay appears. With useUnscaledTime false the delay follows Time.timeScale.
+    /// </summary>
+    public void HoldQueueFor(float delay, bool useUnscaledTime)
+    {
+        StartCoroutine(HoldQueueCoroutine(delay, useUnscaledTime));
+    }
     
     #endregion
 
@@ -326,12 +391,13 @@
     #region Private functions
 
     /// <summary>
-    /// Promotes the front entry only when nothing is active but always reconciles the fade, so a
-    /// call with an entry already active just refreshes fade and time state.
+    /// Promotes the front entry only when nothing is active and the queue is not held but always
+    /// reconciles the fade, so a call with an entry already active, or while held, just refreshes
+    /// fade and time state.
     /// </summary>
     void UpdateQueue()
     {
-        if ((_queue.Count > 0) && (_activeParams == null))
+        if ((_queue.Count > 0) && (_activeParams == null) && (_queueHoldCalls == 0))
         {
             _activeParams = _queue[0];
             _queue.RemoveAt(0);
@@ -470,5 +536,22 @@
         }
     }
 
+    IEnumerator HoldQueueCoroutine(float delay, bool useUnscaledTime)
+    {
+        // The hold is taken before the first yield, so it is in place when HoldQueueFor returns.
+        HoldQueue();
+
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        ReleaseQueue();
+    }
+
     #endregion
 }
